Pausing and resuming always puts the time scale back to 1, so a game running in slow motion or fast forward loses its speed after any pause. Let the game choose a running speed that survives pause changes, with normal speed staying the default.

SetPauseFlg stores the shared level and then writes Time.timeScale itself: 0 for ALL, and a fixed 1.0f for anything else. The comment there admits that NONE and GAME override any other scale. A scene that sets Time.timeScale to 0.5 for slow motion, pauses with ALL and resumes with NONE goes 0.5, 0, 1, and the slow motion is gone. GAME is no better, since entering that level already snaps 0.5 to 1. The cause is that nothing remembers which speed the game is meant to run at.

I keep that speed in a static mGameTimeScale beside mPauseLevel, starting at 1.0f, and give it a public static setter, SetGameTimeScale. Remembering whatever Time.timeScale holds when ALL begins looks tempting, but a second ALL call would then remember 0 and the game would stay frozen on resume. It would also change the result for code that writes the scale directly and counts on a pause call to reset it. An extra argument on SetPauseFlg would force whoever resumes to know the speed; the pause manager resumes with just NONE and should not have to care.

The setter stores the value and calls SetPauseFlg with the current level, so the rule for ALL lives in one place. With 0.5 chosen, ALL then NONE now gives 0.5, 0, 0.5, and GAME leaves it at 0.5. Choosing 0.5 during ALL keeps the scale at 0 until the level changes. If nobody chooses a speed, NONE and GAME still give 1 and ALL still gives 0.

Direct writes to Time.timeScale are still overridden by the next pause call, so the comment has to say that the chosen speed wins. Because the value is static, it outlives a scene change, and whoever slows the game must set it back to 1. The value is passed on unchecked, as a direct write would be. A test should pin the untouched default, the round trip through ALL at 0.5, and a speed chosen while ALL is active.

@@ -25,6 +25,9 @@
 	//	全オブジェクト共通のポーズレベル
 	private static PAUSE_LEVEL mPauseLevel = PAUSE_LEVEL.NONE;
 
+	//	全て止める時以外のタイムスケール(全オブジェクト共通)
+	private static float mGameTimeScale = 1.0f;
+
 	private System.Action mStateInit;		//	次のステートの初期化(一度だけ)
 	private System.Action mState;			//	今のステート(毎フレーム)
 
@@ -49,11 +52,22 @@
 	//========================================================================//
 	public static void SetPauseFlg( PAUSE_LEVEL _level )
 	{
-		// The level is static, so one call pauses every instance; NONE and GAME set timeScale back
-		// to 1 and override any other scale.
+		// The level is static, so one call pauses every instance; NONE and GAME set timeScale to
+		// the speed given to SetGameTimeScale (1 by default) and override any other scale.
 		mPauseLevel = _level;
 		//	全て止める時は時間も止める
-		Time.timeScale = _level == PAUSE_LEVEL.ALL ? 0.0f : 1.0f;
+		Time.timeScale = _level == PAUSE_LEVEL.ALL ? 0.0f : mGameTimeScale;
+	}
+
+	//========================================================================//
+	//	ゲームのタイムスケール設定
+	//========================================================================//
+	public static void SetGameTimeScale( float _scale )
+	{
+		// Kept across pauses and scenes until set again; during ALL the time stays frozen and the
+		// new speed starts when the level changes.
+		mGameTimeScale = _scale;
+		SetPauseFlg( mPauseLevel );
 	}
 
 	//========================================================================//
